The checklist register throws away typed work without a word. Changing the description or the active box and then focusing another row, pressing Novo, deleting or closing the form loses the change. It should ask before discarding, and refusing should leave everything as it was; a Windows shutdown should not be held up.

Reloading should also not lose the user's place. After a save, or a delete that is refused, the same checklist should stay selected. After a successful delete the panel should show the row now focused, or be blank and active, as after Novo, when there is none, including on opening.

The panel is a loose copy of a checklist. gridView1_FocusedRowChanged writes the focused row's DESCRICAO and SITUACAO into txtDescricao and chkAtivo and sets IdAtual, and btnNovo_Click overwrites the same two controls with an empty text and a ticked box. Neither looks at what the controls hold before writing. Nothing records what was loaded, so the form has no way to tell typed text from text it put there itself. That is the cause of the silent loss.

An example makes it concrete. Checklist 7 is "Entrega" and active; the user types "Entrega de obra" and then clicks checklist 9, "Retirada", whose SITUACAO is "IN". Under the present lines IdAtual becomes 9, the text becomes "Retirada" and the box is cleared, and the typed words are gone. With the new lines the grid asks first. Answering no leaves the focus on 7 with "Entrega de obra" still in the box; answering yes moves on to 9.

The second problem sits in InitGrid. It assigns a new list to gridControl1 and then loads the items, but says nothing about which row should have the focus. A fresh data source probably puts the grid on its first row and raises the focus event on the way. So with checklists 3, 5 and 8 in the list, saving 8 sets IdAtual to 8, and the reload then likely turns the panel and IdAtual to 3. A user who saves and goes straight on to add items could be adding them to the wrong checklist.

Deleting has a related gap. btnExcluir_Click sets IdAtual to 0 and reloads, but leaves the panel to whatever event the grid may raise. If the last checklist has just been deleted there is no row to load, so the old description stays on screen with IdAtual at 0, and Salvar would store it again as a new record. The panel has to be settled by the form itself and not by luck.

For detecting changes I compare the controls with a remembered copy of their contents, and do not set a flag from change events. The form's own writes to the controls would raise those events too, so a flag would need suppressing around each of them. The comparison also treats a text that is typed and then typed back as unchanged, which is what a user expects.

The remembered copy is read back from the controls, not taken from the tecCheckList. A null DESCRICAO probably comes back from the editor as an empty string, and a null SITUACAO shows as active. Comparing against the record would then report a change nobody made. Reading txtDescricao.Text and chkAtivo.Checked right after filling them avoids both cases. I also take the copy once in the constructor, so a form whose Load fails is not regarded as altered when it is closed.

Where to ask matters for row changes. FocusedRowChanged fires when the focus has already moved, so refusing there would mean pushing it back and handling the second event that causes. The grid view has BeforeLeaveRow, whose Allow property stops the move before it happens. I subscribe to it in the constructor next to InitializeComponent, which keeps the work in this file.

I keep the question to a plain yes or no about discarding, and do not offer to save from it. Saving ends in InitGrid, and replacing the data source while the grid is in the middle of leaving a row is asking for trouble. It would also have to deal with Validar refusing the record. A user who answers no is still on the panel and can press Salvar. On a yes, the controls go back to the remembered contents, so the discard is real even if the focus lands on something that is not a tecCheckList and the panel is not refilled.

InitGrid takes the id of the row to return to. It is separate from IdAtual because the two differ when deleting: IdAtual is 0 there, yet the row wanted is the one the user tried to delete. If the deletion is refused the row is still in the list and is focused and shown again. If it succeeded the id is not found, and the row the grid has focused is shown instead. This also copes with a record that somebody else removed in the meantime, because after a delete the panel never holds on to an id that failed to turn up.

During the reload the row events must stay quiet, or the intermediate focus would refill the panel and raise the question for no reason. A field marks that period, and a finally block clears it, so an exception from GetAllCadastro cannot leave the grid deaf to clicks. Once the focus is settled, the panel is filled a single time from the focused row.

One case remains after a save: the saved checklist may not be among the grid's rows, for instance because a grid filter hides it. IdAtual is then above 0 and does not match the focused row. I leave the panel on the saved checklist and reload only its items. For that reason btnSalvar_Click takes the remembered copy itself, so the panel counts as saved whether or not the reload finds the row. When Validar returns messages the method returns earlier, and the panel rightly still counts as altered.

In btnExcluir_Click the discard question comes after the delete confirmation, so someone who backs out of deleting keeps the typed text. It applies even when the altered checklist is the one being deleted, since a refused deletion reloads the stored values. For closing I override OnFormClosing, which covers both btnFechar_Click and the window's own close button. It respects a cancellation already made by the base call and skips the question for CloseReason.WindowsShutDown.

An empty list now gives the same panel as Novo: no text, box ticked, IdAtual 0. That also applies on opening for a company with no checklists, where the present lines leave the controls as the designer set them. The main menu creates the form with the parameterless constructor, and that stays as it is. When nothing has been altered, no discard question appears and the buttons go straight through, Excluir after its usual confirmation.

Tests should pin down that saving any checklist but the first leaves IdAtual and the description on it, and that deleting the only checklist leaves an empty, active panel. They should also check that Novo right after loading asks nothing, including for a record with a null SITUACAO. The question goes through MsgPadrao like the others, so the screen tests probably need their existing way of answering it. It is also worth trying by hand whether sorting or filtering the upper grid with an altered panel raises BeforeLeaveRow, because that depends on the grid.

@@ -1,7 +1,9 @@
 /*
  * Keeps the checklist being edited in IdAtual, where 0 means none. Focusing a row in the upper
  * grid copies that checklist into the panel and sets IdAtual; Novo clears it, Salvar sets it from
- * the saved object and Excluir clears it again. Every change ends by reloading the grids through
+ * the saved object and Excluir clears it again, after which the reload shows the row then focused.
+ * The panel's contents are remembered whenever it is filled or saved, so that typed changes are
+ * only dropped after the user agrees. Every change ends by reloading the grids through
  * InitGrid or CarregarItens. The item grid is always loaded by IdAtual rather than by the focused
  * row, so item actions depend on IdAtual being non-zero.
  */
@@ -15,6 +17,7 @@
     /// Register of checklists (tecCheckList) of the company: Novo clears the panel, Salvar saves the panel's checklist
     /// through TecCheckListBo (new or the focused one), Excluir deletes the focused one. The lower grid lists the
     /// focused checklist's items (tecCheckListItem); Novo/Alterar item open frmCadCheckList2 for it, Excluir item deletes.
+    /// Leaving the panel with unsaved changes (other row, Novo, Excluir, closing) asks before discarding them.
     /// </summary>
     public partial class frmCadCheckList : DevExpress.XtraEditors.XtraForm
     {
@@ -24,22 +27,64 @@
         /// </summary>
         private int IdAtual;
 
+        /// <summary>
+        /// Panel contents as last loaded, cleared or saved; PainelAlterado compares the controls with them.
+        /// </summary>
+        private string descricaoGuardada;
+        private bool ativoGuardado;
+
+        /// <summary>
+        /// True while InitGrid replaces the upper grid's data, when its row events must be ignored.
+        /// </summary>
+        private bool recarregando;
+
         public frmCadCheckList()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            GuardarPainel();
         }
 
         private void frmCadCheckList_Load(object sender, EventArgs e)
         {
-            InitGrid();
-        }
-
-        private void InitGrid()
-        {
-            // Loads the company's checklists, then the items of IdAtual, so the lower grid matches
-            // the panel after every save or delete.
-            gridControl1.DataSource = BusinessTec.TecCheckListBo.GetAllCadastro(Usuario.IdEmpresa);
-            CarregarItens();
+            InitGrid(0);
+        }
+
+        private void InitGrid(int idFoco)
+        {
+            // Loads the company's checklists and returns to the row of idFoco, if it is there. The
+            // panel is settled only once, after the grid has stopped moving its focus.
+            recarregando = true;
+            try
+            {
+                gridControl1.DataSource = BusinessTec.TecCheckListBo.GetAllCadastro(Usuario.IdEmpresa);
+                FocarCheckList(idFoco);
+            }
+            finally
+            {
+                recarregando = false;
+            }
+
+            // With IdAtual 0 the panel follows the focused row. A checklist just saved that has no
+            // row in the grid stays in the panel, and only its items are reloaded.
+            if (gridView1.GetFocusedRow() is tecCheckList r && (IdAtual == 0 || r.IDCHECKLIST == IdAtual))
+                MostrarCheckList(r);
+            else if (IdAtual == 0)
+                LimparPainel();
+            else
+                CarregarItens();
+        }
+
+        private void FocarCheckList(int id)
+        {
+            for (int linha = 0; linha < gridView1.DataRowCount; linha++)
+            {
+                if (gridView1.GetRow(linha) is tecCheckList r && r.IDCHECKLIST == id)
+                {
+                    gridView1.FocusedRowHandle = linha;
+                    return;
+                }
+            }
         }
 
         private void CarregarItens()
@@ -50,24 +95,69 @@
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Ignores focus changes that land on no tecCheckList row, keeping the previous panel
-            // contents and IdAtual.
-            if (!(gridView1.GetFocusedRow() is tecCheckList r)) return;
+            // contents and IdAtual. Those caused by InitGrid are ignored too.
+            if (recarregando || !(gridView1.GetFocusedRow() is tecCheckList r)) return;
+            MostrarCheckList(r);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Refusing to discard keeps the focus where it is, so the panel is not overwritten.
+            if (!recarregando && !ConfirmarDescarte()) e.Allow = false;
+        }
+
+        private void MostrarCheckList(tecCheckList r)
+        {
             IdAtual = r.IDCHECKLIST;
             txtDescricao.Text = r.DESCRICAO;
             // Any SITUACAO other than "IN", null included, shows as active; saving writes back
             // only "AT" or "IN".
             chkAtivo.Checked = r.SITUACAO != "IN";
+            GuardarPainel();
             CarregarItens();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmarDescarte()) return;
+            LimparPainel();
+            txtDescricao.Focus();
+        }
+
+        private void LimparPainel()
         {
             IdAtual = 0;
             txtDescricao.Text = "";
             chkAtivo.Checked = true;
+            GuardarPainel();
             // IdAtual is now 0, so the item grid is reloaded for no checklist.
             CarregarItens();
-            txtDescricao.Focus();
+        }
+
+        private void GuardarPainel()
+        {
+            // Read back from the controls, so a null DESCRICAO or SITUACAO doesn't count as a change.
+            descricaoGuardada = txtDescricao.Text;
+            ativoGuardado = chkAtivo.Checked;
+        }
+
+        private bool PainelAlterado()
+        {
+            return txtDescricao.Text != descricaoGuardada || chkAtivo.Checked != ativoGuardado;
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be overwritten: nothing was changed, or the user agreed to
+        /// discard the changes, in which case the panel goes back to its remembered contents.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!PainelAlterado()) return true;
+            if ("Deseja descartar o que foi alterado sem salvar?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            txtDescricao.Text = descricaoGuardada;
+            chkAtivo.Checked = ativoGuardado;
+            return true;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -92,7 +182,8 @@
             // IdAtual takes the id held by the object after Salvar or Alterar, so later item
             // actions and the reload refer to this checklist.
             IdAtual = obj.IDCHECKLIST;
-            InitGrid();
+            GuardarPainel();
+            InitGrid(IdAtual);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -100,6 +191,7 @@
             if (!(gridView1.GetFocusedRow() is tecCheckList r)) return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            if (!ConfirmarDescarte()) return;
             try
             {
                 // The record is read again by id before deleting. Any exception from either call
@@ -111,13 +203,22 @@
             {
                 "Registro com movimento".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            // A checklist that could not be deleted is still in the list and gets the focus back.
             IdAtual = 0;
-            InitGrid();
+            InitGrid(r.IDCHECKLIST);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers Fechar and the window's own close button; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmarDescarte()) e.Cancel = true;
         }
 
         private void btnNovoItem_Click(object sender, EventArgs e)
